Invoice and party reports built from this template list every row but never total anything, so readers have to add up quantities and amounts by hand. The generated table should end with a summary row, drawn in bold under a top border, that totals each right-aligned column whose cells are all numbers. Text, dates and other non-numeric columns stay blank in that row, and the first column carries a "Total" label when it is not itself summed. Reports with no rows, or with nothing to total, should come out exactly as they do today.

GetTable builds the table from TableTempModel.GetOSTableTemp(): one header cell per column, then for every row object one cell per column. Each cell's value comes from reading the column's PropName off the row by reflection, and its alignment comes from IsRight. The loop only concatenates strings. It keeps no state between rows, so the output can never carry an aggregate. For an invoice that is the obvious gap: the body is a list of line items, and the one number a reader wants, the total, is missing.

The column model has no "sum this column" flag, and I should not touch TableTempModel, which lives elsewhere and probably serves other templates too. The only signal this file already trusts is IsRight, and it is set on columns that hold figures. So I use it as the first filter and add a second one: a column is summed only while every non-null cell it produces is a numeric value. One string, bool, date or missing property is enough to drop the column from the totals. A right-aligned column that happens to hold text, such as a formatted amount stored as a string, then gets an empty total cell, not a wrong one.

I keep two arrays sized to TableList.Count, a decimal running total and a bool "still summable" seeded from IsRight, and walk the columns with a counter next to the existing foreach. I keep the foreach rather than switch to index access, because all the code relies on is that GetOSTableTemp's result can be enumerated and has Count. Null cells are skipped and leave the column summable, because a missing amount should not void the column's total. When PropName does not resolve, the value is string.Empty, which is not numeric, so that column stops being summable. Its cells are all empty anyway.

A small helper decides whether a value is numeric. It uses Type.GetTypeCode and accepts the integral types plus Single, Double and Decimal. Enums must be rejected explicitly, because GetTypeCode reports an enum's underlying integer type and would otherwise let status codes be added up. Char and Boolean have their own type codes and fall through to false. Accumulation goes through Convert.ToDecimal, so int and decimal columns total exactly. Doubles are rounded to fifteen significant digits, so 0.1 plus 0.2 comes out as 0.3 and not a binary artefact. Convert.ToDecimal throws OverflowException for NaN, infinities and values outside decimal's range, and the decimal sum itself can overflow. I catch OverflowException and mark the column unsummable, so one odd value leaves that total blank and never aborts the report.

The summary row is written only inside the existing tableBD non-empty branch, and only if at least one column is still summable, which I check with Array.IndexOf on the bool array. A report with no rows, or with nothing numeric to total, therefore produces exactly today's markup. The row reuses the cell style string and the IsRight alignment, wraps each value in b tags, and puts a 1px solid border on the tr. The table already uses border-collapse:collapse, so that border is drawn. The first cell says "Total" when the first column is not summed. If the first column is numeric it shows its sum, and there is no label.

The total is formatted with decimal.ToString() under the current culture. That is the same culture the existing string.Format calls use for ordinary cells, so separators match the rows above. Decimal addition keeps scale, so 1.50 plus 2.50 prints as 4.00, in line with how those cells print.

Example: columns ItemNM (left), Qty (right, int) and Amount (right, decimal), with rows {Pen, 2, 10.50} and {Ink, 3, 4.25}. Today the table has a header and two body rows and stops there. With the change a third bold row follows with "Total", "5" and "14.75", left, right and right aligned under a top border. If Amount were a string property holding "10.50", the third row would read "Total", "5" and an empty cell.

The header comment at the top of the file describes what GetTable emits. It needs a sentence about the summary row and the rule that picks its columns. The remark that cell text is never scanned for markers stays true, because the totals are built into the same table string before it replaces #TableNM#. GetHtml's signature and the public GetTable signature do not change, and neither does the markup of existing header and body cells.

Tests should pin down several cases: the int and decimal totals from the example, including that scale is kept; a right-aligned string column yields an empty total; a left-aligned numeric column is not summed; a null cell is skipped; an enum column is not summed; a double NaN leaves its total blank and raises no exception; and an empty or null row list emits no summary row at all.

@@ -2,7 +2,9 @@
  * Fills an HTML report template by reflection: GetHtml replaces each #Name# marker with the value
  * of the model's public instance property of that name, then GetTable swaps #TableNM# for a table
  * whose columns come from TableTempModel.GetOSTableTemp(). Each column's PropName is read off
- * every row object, and its IsRight flag sets the alignment of header and cells alike. Because the
+ * every row object, and its IsRight flag sets the alignment of header and cells alike. After the
+ * rows a bold summary row totals each right-aligned column whose non-null cells are all numbers;
+ * other columns stay blank there, and the first one reads "Total" unless it is summed. Because the
  * table goes in last, cell text is never scanned for markers.
  */
 using System;
@@ -47,18 +49,53 @@
 
                 table = table.Replace("#TableTH#", OSTableTH);
                 var OSTableTD = string.Empty;
+                // Running totals for the summary row; a column stays summable only while it is
+                // right-aligned and every non-null cell in it is a number.
+                var totals = new decimal[TableList.Count];
+                var summable = new bool[TableList.Count];
+                var colIndex = 0;
+                foreach (var xItem in TableList)
+                    summable[colIndex++] = xItem.IsRight;
                 if (tableBD != null && tableBD.Count > 0)
                 {
                     foreach (var item in tableBD)
                     {
                         OSTableTD += "<tr>";
+                        var col = 0;
                         foreach (var xItem in TableList)
                         {
                             // A PropName that is not a property of the row type gives an empty
                             // cell; IsRight true gives text-align:right.
                             var td = item.GetType().GetProperty(xItem.PropName);
                             var value = td != null ? td.GetValue(item) : string.Empty;
+                            if (summable[col] && value != null)
+                            {
+                                try
+                                {
+                                    if (IsNumeric(value)) totals[col] += Convert.ToDecimal(value);
+                                    else summable[col] = false;
+                                }
+                                catch (OverflowException)
+                                {
+                                    summable[col] = false;
+                                }
+                            }
                             OSTableTD += string.Format(@"<td style=""text-align:{0};padding:8px;font-size: 12px;"">{1}</td>", xItem.IsRight ? "right" : "left", value);
+                            col++;
+                        }
+                        OSTableTD += "</tr>";
+                    }
+
+                    // The summary row is left out when no column could be totalled.
+                    if (Array.IndexOf(summable, true) >= 0)
+                    {
+                        OSTableTD += "<tr style=\"border-top:1px solid #000;\">";
+                        colIndex = 0;
+                        foreach (var xItem in TableList)
+                        {
+                            var cell = summable[colIndex] ? totals[colIndex].ToString() : (colIndex == 0 ? "Total" : string.Empty);
+                            OSTableTD += string.Format(@"<td style=""text-align:{0};padding:8px;font-size: 12px;""><b>{1}</b></td>", xItem.IsRight ? "right" : "left", cell);
+                            colIndex++;
                         }
                         OSTableTD += "</tr>";
                     }
@@ -70,5 +107,29 @@
 
             return htmlstr;
         }
+
+        // Integral and floating values count as numbers; enums, chars, bools, strings and dates do not.
+        static bool IsNumeric(object value)
+        {
+            var type = value.GetType();
+            if (type.IsEnum) return false;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
